Someone editing a stored corrective task cannot abandon a mistaken edit and stay on the screen. Let the view put the name, description, offset days and skill back to their last loaded values. A task never saved should stay as it is.

When a stored task is loaded, its four editable fields are copied into _initialTask, and the copy is retaken on every refresh, including the one after a save. So far the copy serves only CheckHasChanged: the view model can tell that something differs, but it offers no way to go back. The saved values are already in memory, so what is missing is only an operation that writes them back.

I could call Refresh, which fetches the task again through GetOneByGuid. I prefer the snapshot, because whether the service returns a fresh object or the same instance the user has been editing still has to be checked, and in the latter case a reload would restore nothing. I make it a public RevertChanges method rather than another command, because the Android view already calls DeleteTask and CheckHasChanged directly on this view model.

Take a stored task named "Fix rail" with 90 offset days, which the user changes to an empty name and 365 days. Today Save runs Validate on the empty name and goes no further, and the user has to retype both values from memory. With RevertChanges the name is "Fix rail" and the days are 90 again. Validate then runs on the restored name, so a title error left by the failed save goes away. For a draft, _initialTask is null, so the method returns at once and the typed text stays.

The selected skill needs care, because it is held apart from the task's SkillTypeId. If the skill goes from 2 to 5 and only the id is restored, the view keeps displaying skill 5. I therefore look the skill up again and clear the selection first, so an id without a match does not leave the abandoned choice in place. A test should pin down that all four fields and SelectedSkill return, that CheckHasChanged is then false, that a title error is gone, and that a draft is untouched.

@@ -213,7 +213,7 @@
             else
             {
                 _task = _correctiveTaskService.GetOneByGuid(_correctiveGuid);
-                // Snapshot of the four editable fields for CheckHasChanged; it is retaken on every
+                // Snapshot of the four editable fields for CheckHasChanged and RevertChanges; it is retaken on every
                 // Refresh of a stored task, including the one after Save.
                 _initialTask = new CorrectiveTask();
                 _initialTask.Name = _task.Name;
@@ -277,6 +277,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the four editable fields back to their last loaded values. A task never saved has no
+        /// snapshot and is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_initialTask == null)
+                return;
+
+            _task.Name = _initialTask.Name;
+            _task.Description = _initialTask.Description;
+            _task.OffsetDays = _initialTask.OffsetDays;
+            _task.SkillTypeId = _initialTask.SkillTypeId;
+
+            _selectedSkill = null;
+            foreach (var k in _skillTypes)
+            {
+                if (_selectedSkill == null && k.SkillTypeId == _task.SkillTypeId)
+                    _selectedSkill = k;
+            }
+
+            Validate();
+            RaisePropertyChanged(() => Task);
+            RaisePropertyChanged(() => SelectedSkill);
+        }
 
         private void Save()
         {
